The unlucky-gift help in the creature summon popup explains the rule but only ever mentions the maximum count. A player who taps it to learn how close the gift is gets no answer there and has to read it off the progress on the cell, which is only as fresh as the last time that cell was filled.

Please have the help message end with the player's current count out of the maximum, on its own line below the existing text. Opening the help should also bring the progress on the gift item's cell up to date, so the two never disagree.

The help handler, onClickGiftHelp, fetches the SummonGiftComment text, formats it with GiftMaxCount and hands the result to Popup_Message. That is the only number it supplies. The player's own figure, SummonUnLuckyCount, is read in just one of the places I am looking at: UpdateSummonCell, where it goes to setGiftItem when the cell shows the item whose number equals GiftItemNo. So the message that exists to explain the gift leaves out the part that is personal to the player.

Take a maximum of 10 and a count of 3. Under the present lines the cell gets setGiftItem(3, 10), while the message is the comment formatted with 10 and nothing else. Under the new lines the same comment comes out, followed by an empty line and then "3 / 10". With a count of 0 the message ends in "0 / 10", which is still useful, because it tells the player that nothing has built up yet.

The wording needs some care. The comment is a localized string that receives one argument today. I could pass the count as a second argument, but it would only appear if the translated texts gained another placeholder, and those live in data outside this class. A new string key has the same problem. Two numbers with a slash need no translation, so I put them under the comment with a small layout constant, GiftHelpFormat, and the string table stays as it is.

I keep the existing formatting call for the comment exactly as it is, ending in ToString, and then run string.Format over the finished text. The comment goes in as an argument and not as part of the format, so any brace left in a translated text cannot upset the second step. It also means I do not chain more work onto CommonNew.StrBuilder, whose reset behaviour I would otherwise have to check.

Once the message shows a live number, a second matter appears. The cell's progress is written only when UpdateSummonCell runs for it. If the count moves from 3 to 5 and nothing refills the cell, the message would say "5 / 10" over a cell still drawn from 3. Whether the base class already refreshes after a pull still has to be checked, but I do not want the message to depend on it. Having the handler redraw the gift progress before it opens the message settles the question for the moment when both are on screen.

To redraw it I need to know which cell holds the gift item. The blunt way is to call setPullList again, as setFixedSummon does when it has a creature, but that pushes the whole list through the base for the sake of one progress display. Searching CellList would mean asking each cell which item it holds, and UserPull is only ever assigned in the lines I have, so I would be guessing that it can be read back. Remembering the cell at the moment it is filled is cheaper and rests only on what UpdateSummonCell already receives.

The remembered reference has to survive cells being reused for other items, which a scroll like this probably does. UpdateSummonCell therefore stores the cell when the item is the gift item, and clears the reference when that same cell is given a different item. If the gift item moves from one cell to another, either order of calls ends correctly: the new cell overwrites the reference, and a later refill of the old cell no longer matches it. setPullList also clears the reference before calling the base, so a list without the gift item cannot leave an old cell behind. The fill that follows sets it again.

Inside UpdateSummonCell I replace the activeSelf query with the comparison itself, held in a local. SetActive is given that very value, so the branch is taken in the same cases as before. setGiftItem still receives the player's count and GiftMaxCount, only now through updateGiftProgress, which both the fill and the help handler use. With one place writing the progress, the two paths cannot drift apart. If no cell currently shows the gift item, the method does nothing and the message still opens.

I do not cap the count at the maximum. If the player's count can ever exceed it, setGiftItem is given the raw number today, and a capped message would then contradict the cell. Showing the same raw pair in both keeps them consistent, and any rule about overflow belongs with whatever sets the count.

For the rest of the program little moves. The popup is opened from Popup_ShopMode through Show(), and the tests read its labels by popup name, so neither depends on anything I rename. The handler keeps the name onClickGiftHelp, which matters because setPullList binds it through a string. What does change for a player is the longer message and the redraw on tap. Any test that compares the complete help text would need the extra line.

A test should fix the count at 3 of 10, open the help and expect the existing comment followed by "3 / 10". It should then raise the count to 5 without refilling the list, open the help again, and expect "5 / 10" in the message together with the same figures on the gift cell. A further case worth pinning is a gift cell reused for another item: opening the help afterwards must not write progress to that cell.

@@ -4,7 +4,8 @@
  * UIUpdate adds the navigation bar, loads the creature pull list and applies the player's current
  * fixed creature. The base calls UpdateSummonCell for each cell, which sets gift progress, event
  * icons and the fixed creature. setPullList adds the gift help handler to the cells only while the
- * scroll is not yet initialized.
+ * scroll is not yet initialized. The gift help message ends with the player's current progress, and
+ * opening it also redraws the progress on the cell that shows the gift item.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 	private int FixedItemNo;
 	private int GiftItemNo;
 	private int GiftMaxCount;
+	/// <summary>
+	/// Layout of the gift help message: the help comment, then the current count and the maximum on
+	/// a line of their own.
+	/// </summary>
+	private const string GiftHelpFormat = "{0}\n\n{1} / {2}";
+	/// <summary>
+	/// The cell that shows the unlucky-gift item, or null while no cell shows it. Cells can be
+	/// given another item, so UpdateSummonCell keeps this current.
+	/// </summary>
+	private Cell_SummonItem GiftCell;
 	/// <summary>
 	/// Cleared on exit, so each opening takes the value UIUpdate reads from the player's summon
 	/// data.
@@ -45,6 +56,16 @@
 		SingleInstance<TutorialManager>.Instance.CheckTutorial(string.Empty);
 	}
 
+	/// <summary>
+	/// Writes the player's current SummonUnLuckyCount out of GiftMaxCount to the gift cell. Does
+	/// nothing while no cell shows the gift item.
+	/// </summary>
+	private void updateGiftProgress()
+	{
+		if (GiftCell != null)
+			GiftCell.setGiftItem(MonoSingleInstance<AccountManager>.Instance.Player.SummonUnLuckyCount, GiftMaxCount);
+	}
+
 	public void setFixedSummon(Ability FixedCreature)
 	{
 		NowFixedCreature = FixedCreature;
@@ -54,11 +75,17 @@
 
 	protected override void UpdateSummonCell(Cell_SummonItem cell, Item_Pull TargetItem)
 	{
-		// Gift progress shows only on the unlucky-gift item, as the player's SummonUnLuckyCount
-		// out of GiftMaxCount.
-		cell.GiftProgressBg.cachedGameObject.SetActive(TargetItem.ItemNo == GiftItemNo);
-		if (cell.GiftProgressBg.cachedGameObject.activeSelf)
-			cell.setGiftItem(MonoSingleInstance<AccountManager>.Instance.Player.SummonUnLuckyCount, GiftMaxCount);
+		// Gift progress shows only on the unlucky-gift item. Its cell is remembered so that the
+		// gift help can redraw the progress without refilling the list.
+		bool IsGiftItem = TargetItem.ItemNo == GiftItemNo;
+		cell.GiftProgressBg.cachedGameObject.SetActive(IsGiftItem);
+		if (IsGiftItem)
+		{
+			GiftCell = cell;
+			updateGiftProgress();
+		}
+		else if (GiftCell == cell)
+			GiftCell = null;
 		cell.SummonEventObj.EventIconSprite.cachedGameObject.SetActive(SingleInstance<ClientDataManager>.Instance.SummonEventNoList.Contains(TargetItem.ItemNo));
 		// Equipment event icons never show in the creature list.
 		cell.EquipSummonEventObj.EventIconSprite.cachedGameObject.SetActive(false);
@@ -73,6 +100,8 @@
 		// Read before the base call, so later calls on an initialized scroll leave the handlers
 		// already added as they are.
 		bool IsFirstInit = SummonScroll.IsInit;
+		// The new list may not hold the gift item; UpdateSummonCell sets the cell again if it does.
+		GiftCell = null;
 		base.setPullList(pullList, IsReposition);
 		if (!IsFirstInit)
 		{
@@ -91,8 +120,19 @@
 		NowFixedCreature = null;
 	}
 
+	/// <summary>
+	/// The gift help comment followed by the player's current progress.
+	/// </summary>
+	private string getGiftHelpMessage()
+	{
+		string GiftComment = CommonNew.StrBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("SummonGiftComment"), GiftMaxCount).ToString();
+		return string.Format(GiftHelpFormat, GiftComment, MonoSingleInstance<AccountManager>.Instance.Player.SummonUnLuckyCount, GiftMaxCount);
+	}
+
 	void onClickGiftHelp()
 	{
-		PopupInstance<Popup_Message>.Show().setMessage(CommonNew.StrBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("SummonGiftComment"), GiftMaxCount).ToString());
+		// Redraw the cell first, so the progress on it agrees with the numbers in the message.
+		updateGiftProgress();
+		PopupInstance<Popup_Message>.Show().setMessage(getGiftHelpMessage());
 	}
 }
